Damage and energy settings handed to a cloud effect that is already running are only half honoured. SetDamage and SetEnergy store the new values, but the repeating calls keep the interval they had at Start. An effect switched on later never begins, and one switched off keeps ticking. Make both setters take effect at any time: switching on starts the effect at once, switching off stops it, and a new interval replaces the old without an extra immediate hit. Repeating identical settings must not disturb the rhythm, and settings given before Start must behave as they do today.

Start is the only place where the repeating calls are set up. It looks at CauseDamage and ChangeEnergy once, and for each flag that is true it calls InvokeRepeating with a delay of 0 and the x of the matching vector. SetDamage and SetEnergy only assign fields. Once Start has run, those assignments never reach Unity's scheduler, and the summary above Start admits as much by demanding that the values be in place beforehand.

That leaves three gaps on a live component. Passing true for an effect that was off at Start schedules nothing. Passing false leaves the existing repeating call in place, because nothing cancels it. Passing a different x changes the field but not the rhythm. The amount in y is probably read on every tick, which would make it worse: a new amount would then be delivered at the old interval.

CloudBehaviorCombat adds this component at run time, so the setters probably run right after that, before Start. That path has to stay as it is. I therefore want a flag that Start raises, with the scheduling step doing nothing until then. Scheduling straight from the setter would be simpler, but a tick could then come before Start has assigned MyTransform, and Start would still need to know what was already scheduled. With the flag, Start remains the moment the first calls are made, damage first and energy second, both with delay 0.

The tempting shortcut is for each setter to cancel and call InvokeRepeating again with delay 0. That is wrong when a caller repeats the same values, for example on every frame of contact: each call would restart the effect with an immediate tick, and a once-a-second effect would hit nearly every frame. So I remember the interval each call was scheduled with and leave a running call alone when the interval is equal. Exact float comparison is fine here, since it only has to recognise the same value being passed again.

A changed interval on a running effect needs its own choice. Restarting with delay 0 would give a free hit at the moment of the change, so I use the new interval as the first delay. Take damage started with (5, 2) and SetDamage called with (1, 2) seven seconds later. Today the ticks fall at 0, 5, 10 and 15 seconds. With the new behaviour they fall at 0 and 5, then at 8, 9, 10 and onwards.

Switching on and off is simpler. If Start ran with ChangeEnergy false and SetEnergy later passes (1, 1) and true, nothing happens today; afterwards the first energy tick comes immediately and then every second, just as if the flag had been set before Start. If SetDamage passes false, the damage call is cancelled by name, so a running energy effect is not touched. Switching off and on again counts as a fresh start and ticks at once, which matches what Start does.

Damage and energy need the same decision, so I put it in one method that takes the method name, the flag, the interval and the remembered interval, with a thin wrapper per effect. ParentCloud handling is a separate matter: the last setter still overwrites it, and I leave that alone. Code that writes the public fields directly after Start still does not reschedule anything; only the setters do. The summary on Start becomes false and has to be reworded.

Tests should pin down that setters called before Start give a first tick with no delay, that enabling later starts an effect and disabling stops only that one, that repeating (1, 1) many times within a second adds no ticks, and that a changed interval delivers its next tick one full new interval after the call.

@@ -14,22 +14,49 @@
 	public  UnityEngine.Vector2 DamageEffectIntervalAndAmount;
 	public  bool ChangeEnergy;
 	public  UnityEngine.Vector2 ChangeEffectIntervalAndAmount;
+	protected bool Started;
+	// Intervals the repeating calls were last scheduled with.
+	protected float DamageRunningInterval;
+	protected float EnergyRunningInterval;
 	public CloudConstantEffects() {
 		this.DamageEffectIntervalAndAmount = new UnityEngine.Vector2(1f, 1f);
 		this.ChangeEffectIntervalAndAmount = new UnityEngine.Vector2(1f, 1f);
 	}
 	/// <summary>
-	/// Values from SetDamage and SetEnergy must be in place before Start runs, since the repeating
-	/// calls read the interval only here.
+	/// Begins the effects set so far. Values from SetDamage and SetEnergy that arrive later adjust
+	/// the repeating calls from the setters themselves.
 	/// </summary>
 	public virtual void Start() {
 		this.MyTransform = this.transform;
-		if (this.CauseDamage) {
-			this.InvokeRepeating("CauseDamageFunc", 0, this.DamageEffectIntervalAndAmount.x);
+		this.Started = true;
+		this.UpdateDamageRepeating();
+		this.UpdateEnergyRepeating();
+	}
+	protected virtual void UpdateDamageRepeating() {
+		this.DamageRunningInterval = this.UpdateRepeating("CauseDamageFunc", this.CauseDamage, this.DamageEffectIntervalAndAmount.x, this.DamageRunningInterval);
+	}
+	protected virtual void UpdateEnergyRepeating() {
+		this.EnergyRunningInterval = this.UpdateRepeating("ChangeEnergyFunc", this.ChangeEnergy, this.ChangeEffectIntervalAndAmount.x, this.EnergyRunningInterval);
+	}
+	/// <summary>
+	/// Starts, stops or re-times one repeating call and returns the interval to remember for it.
+	/// Does nothing before Start, because the ticks need MyTransform.
+	/// </summary>
+	protected virtual float UpdateRepeating(string methodName, bool active, float interval, float runningInterval) {
+		if (!this.Started) {
+			return runningInterval;
 		}
-		if (this.ChangeEnergy) {
-			this.InvokeRepeating("ChangeEnergyFunc", 0, this.ChangeEffectIntervalAndAmount.x);
+		bool running = this.IsInvoking(methodName);
+		// Repeated identical settings must not restart the rhythm.
+		if (active && running && (interval == runningInterval)) {
+			return runningInterval;
 		}
+		this.CancelInvoke(methodName);
+		if (active) {
+			// A re-timed effect waits one new interval, so the change itself causes no extra tick.
+			this.InvokeRepeating(methodName, running ? interval : 0f, interval);
+		}
+		return interval;
 	}
 	/// <summary>
 	/// Overwrites ParentCloud, so whichever setter ran last decides which cloud's DestroyMe can
@@ -39,11 +66,13 @@
 		this.CauseDamage = @bool;
 		this.DamageEffectIntervalAndAmount = DataVector;
 		this.ParentCloud = parentCl;
+		this.UpdateDamageRepeating();
 	}
 	public virtual void SetEnergy(UnityEngine.Vector2 DataVector, bool  @bool, UnityEngine.Transform parentCl) {
 		this.ChangeEnergy = @bool;
 		this.ChangeEffectIntervalAndAmount = DataVector;
 		this.ParentCloud = parentCl;
+		this.UpdateEnergyRepeating();
 	}
 	public virtual void ChangeEnergyFunc() {
 		if ((UnityEngine.Application.loadedLevelName == (string) ((object) "Solar Systen"))) {
